The aggregate report can describe something other than what was asked for. While a request is waiting for its answer, changing the transaction type or the dates in the window alters the columns and the printed date range, although the rows still belong to the earlier choice. Rework how the report is prepared so that request, layout and printed dates all follow the choices made at the click. Further clicks on the report button should do nothing until the pending request is answered. The column widening, now written out twice, should exist once, with the same resulting layout.

The trouble is that the window asks one question and then labels the answer with whatever its view model holds when the answer arrives. The click handler turns the selected type and group into locals, but the completion handler goes back to prvViewModel.SelectedTransactionType to decide the layout, and to prvViewModel.FromDate and prvViewModel.ToDate for the printed range. Nothing in those lines ties these later reads to the request that produced e.CardTransactions.

The request itself is not read at a single moment either. The type and the group are fixed at the click, while the dates are read inside the delegate that runs after a trip through the pool and the Dispatcher. The check for a reversed range looks at the dates at the click, so in principle a range that passes it can differ from the range that is sent. The gap is short, but there is no reason for one request to be put together from two moments.

Take a concrete case. Someone selects type 3 with a range from 1 to 31 January, clicks, and clears the type before the answer comes. Under the present lines the request carries type 3, but on completion SelectedTransactionType is null, so the template keeps its transaction-type column. That is merely redundant. The opposite order is worse: the request goes out with no type, so rows of every type may come back, and a type chosen during the wait makes the handler remove the column that tells those rows apart.

The dates behave the same way. If the end date is moved to 15 January during the wait, the rows still cover the range up to the 31st while the report prints the 15th as ToDate. With the new lines both cases come out right: the layout looks at the type that was sent, and the printed range is 1 to 31 January because that is what the criteria object holds.

The busy indicator is shown during the wait and probably covers the controls, which would make this hard to reach with a mouse. I still have to check whether it also stops keyboard input. Either way I do not want the truth of a printed report to rest on how a visual overlay behaves, when the window can simply remember what it asked.

So I read the view model once, at the click, into a small private ReportCriteria object with the group, the type and both dates. Its setters are private and only its constructor assigns them. The date check, the request, the layout decision and the printed range all use that one object. The conversion of the selected ID through byte to CardTransactionType moves into its constructor unchanged, so the remark above the fixed type list has to point there instead of at the click handler.

The completion handler needs a way to find the criteria. Passing them along with the asynchronous call would be neat, but I do not know that GetCardTransactionAggregateReportAsync accepts a user state, and I will not assume it. Replacing the completion handler on every click with a closure is another route, but a subscription left behind would then handle answers that are not its own. A field holding the pending criteria is simpler and fits how this window already keeps its state.

A single field is only sound if one request is outstanding at a time. Two quick clicks today send two requests, and a field overwritten by the second click would let the first answer pick up the wrong criteria, which is the very fault I am removing. So a click returns at once while prvPendingCriteria is set. A caller would notice this: the second click sends nothing, and it does not reach the reversed-range warning either. Since the window has already declared itself busy by then, I think that is the expected reading of the button.

The completion handler takes the criteria into a local and clears the field before it looks at e.Error. That order matters, because the transport error, a result code other than OK and an exception while building must all leave the button usable again. The report then works from the local, so a new request started while the first one is still rendering cannot disturb it. The field is set only in the branch that really sends, so a rejected date range leaves nothing pending.

One limit remains. If the asynchronous call itself throws inside the dispatched delegate, no completion follows, the field stays set and the button stays inert. In that situation the busy indicator is also left showing today, so the window is already stuck as far as the user can tell. I leave that path as it is.

The layout step is the other half of preparing this report, and it carries the same arithmetic twice: one loop over headerComponents and another over dataComponents, sharing a left variable that has to be reset in between. Since I am reworking what steers that block, I make the step one method, SpreadRemovedWidth, which takes the sorted columns, the removed column and the ratio. The offset becomes local to the method, so the reset disappears. The ratio is still the header's for both bands; computing one per band could change the layout for a template whose bands differ, and that is not wanted here.

The numbers stay put. With a removed column at Left 30 and Width 20 and a ratio of 0.25, a column at Left 0 and Width 30 becomes 37.5 wide and stays at 0, leaving an offset of 7.5. A column at Left 50 and Width 50 becomes 62.5 wide, drops to 30 and rises to 37.5, so it ends at 100. The old loops and the shared method both give exactly this. The footer sums are still aligned afterwards from the resized header, so the header call has to come before that part.

For callers the window is unchanged: the main window creates it with the parameterless constructor, and that stays. I declare the two dates in the criteria as DateTime?, which is probably what the view model exposes given the HasValue and Value uses; if it were another nullable type the build would say so at once. The values given to the report stay the view model's own, only read earlier.

A test should pin three things. Changing the type or dates after a click must leave the layout and the printed range of the arriving report as requested, in both directions for the type. A second click before the answer must send no request, and a click after any completion, failed ones included, must send one. And SpreadRemovedWidth should give 37.5 and 62.5 for the example above. The first two need a replaceable socket, which this window does not offer since it creates its own, so for now they are probably checked by hand.

@@ -2,10 +2,11 @@
  * A WPF dialog that asks the server for an aggregate card-transaction report and shows it with
  * Stimulsoft. The constructor wires the socket's completion events, shows the busy indicator and
  * requests the card groups, which fill the view model; Loaded fills the fixed transaction-type
- * list. The report button checks the date range and sends the request. Its completion handler
- * loads the packed template, and when a transaction type is selected it removes the
- * transaction-type column and spreads that width over the other columns, then compiles, binds data
- * and variables, and renders. Each branch of both completion handlers hides the busy indicator.
+ * list. The report button reads the criteria once, checks the date range and sends the request;
+ * further clicks are ignored until it is answered. Its completion handler loads the packed
+ * template, and when a transaction type was requested it removes the transaction-type column and
+ * spreads that width over the other columns, then compiles, binds data and variables, and renders.
+ * Each branch of both completion handlers hides the busy indicator.
  */
 using System;
 using System.Windows;
@@ -30,10 +31,14 @@
         /// </summary>
         private ClientSocketClass prvClientSocket;
         /// <summary>
-        /// Serves as the DataContext, and its selections are read both when the request is sent and
-        /// when the report layout is adjusted.
+        /// Serves as the DataContext. Its selections and dates are read only when the report button
+        /// is clicked; the request and the report then work from the criteria taken at that moment.
         /// </summary>
         private CardGroupReportViewModel prvViewModel;
+        /// <summary>
+        /// The criteria of the report request that is still unanswered, or null when there is none.
+        /// </summary>
+        private ReportCriteria prvPendingCriteria;
 
         public CardTransactionAggregateReportWindow()
         {
@@ -54,7 +59,7 @@
 
         /// <summary>
         /// The IDs 1 to 7 are later cast to byte and then to CardTransactionType in
-        /// CardAggregateReportClick, so they must match that enum's values.
+        /// ReportCriteria, so they must match that enum's values.
         /// </summary>
         private void CardGroupReportWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -76,6 +81,11 @@
         /// </summary>
         void prvClientSocket_GetCardTransactionAggregateReportCompleted(object sender, Minolin.CreditManagement.ClientSocket.ClientSocketClass.GetCardTransactionAggregateReportCompletedEventArgs e)
         {
+            // Cleared before anything else, so that the report button works again after a failure
+            // too. This answer keeps its own criteria in the local.
+            var criteria = prvPendingCriteria;
+            prvPendingCriteria = null;
+
             if (e.Error == null)
             {
                 if (e.Result == CreditManagement.ClientSocket.Result.OK)
@@ -84,9 +94,9 @@
                     {
                         var report = new Stimulsoft.Report.StiReport();
                         report.LoadPackedReport(Properties.Resources.CardTransactionAggregateReport);
-                        // With no type selected the template layout is used unchanged; otherwise
+                        // With no type requested the template layout is used unchanged; otherwise
                         // the transaction-type column is dropped from the header and data bands.
-                        if (prvViewModel.SelectedTransactionType != null)
+                        if (criteria.TransactionType.HasValue)
                         {
                             //------------Header-------------
 
@@ -124,8 +134,6 @@
                             // the header's.
                             var ratio = (double)((transactionTypeHeaderTextBox.Width) / (headerBand.Width - transactionTypeHeaderTextBox.Width));
 
-                            var left = 0d;
-
                             var headerComponents = new List<StiComponent>();
                             var dataComponents = new List<StiComponent>();
 
@@ -147,48 +155,15 @@
 
                             //-----------Move from left to right and swap size (with ratio added by transaction type)------------
 
-                            foreach (var hc in headerComponents)
-                            {
-                                // Trace: columns at Left 0 (width 30) and Left 50 (width 50), with
-                                // the removed one at 30 (width 20) and ratio 0.25. The first
-                                // becomes width 37.5 at Left 0, offset 7.5. The second becomes
-                                // width 62.5, its Left drops to 30 and then rises to 37.5, ending
-                                // at 100.
-                                var newWidth = ratio * hc.Width;
-                                hc.Width += newWidth;
-
-                                // Only columns to the right of the removed one move left to close
-                                // its gap.
-                                if (hc.Left > transactionTypeHeaderTextBox.Left)
-                                {
-                                    hc.Left -= transactionTypeHeaderTextBox.Width;
-                                }
-                                hc.Left = hc.Left + left;
-                                left += newWidth;
-                            }
-
-                            // The data band's components are separate objects, so the offset
-                            // restarts at zero for them.
-                            left = 0d;
-                            foreach (var component in dataComponents)
-                            {
-                                var newWidth = ratio * component.Width;
-                                component.Width += newWidth;
-
-                                if (component.Left > transactionTypeDataTextBox.Left)
-                                {
-                                    component.Left -= transactionTypeDataTextBox.Width;
-                                }
-                                component.Left = component.Left + left;
-                                left += newWidth;
-                            }
+                            SpreadRemovedWidth(headerComponents, transactionTypeHeaderTextBox, ratio);
+                            SpreadRemovedWidth(dataComponents, transactionTypeDataTextBox, ratio);
 
                             //--------fix other widthes likes CreditorSum and DebtorSum and ActiveSum-----------
 
                             var totalSumTextBox = footBand.Components["TotalSumCreditor"];
-                            // The footer sums are not touched by the loops, so they are aligned
-                            // afterwards to the already resized header columns; this must follow
-                            // the header loop.
+                            // The footer sums are not touched by SpreadRemovedWidth, so they are
+                            // aligned afterwards to the already resized header columns; this must
+                            // follow the call for the header.
                             var totalSum2TextBox = footBand.Components["TotalSumDebtor"];
                             var totalTextBox = footBand.Components["totalSum"];
 
@@ -220,8 +195,8 @@
                         report.RegBusinessObject("CardTransactionAggregateReport", e.CardTransactions);
                         report["ReportDatetime"] = DateTime.Now;
                         report["Logo"] = Properties.Resources.palizlogo;
-                        report["FromDate"] = prvViewModel.FromDate;
-                        report["ToDate"] = prvViewModel.ToDate;
+                        report["FromDate"] = criteria.FromDate;
+                        report["ToDate"] = criteria.ToDate;
                         report["ReporterFullName"] = App.CurrentUser.FirstName + " " + App.CurrentUser.LastName;
 
                         // On success the viewer opens and the indicator hides. On failure the
@@ -265,6 +240,33 @@
         }
 
 
+        /// <summary>
+        /// Widens the remaining columns of one band by the ratio and closes the gap left by the
+        /// removed column. The components must be sorted by Left, because each one is shifted by the
+        /// total growth of those before it.
+        /// </summary>
+        private static void SpreadRemovedWidth(List<StiComponent> components, StiComponent removed, double ratio)
+        {
+            var left = 0d;
+            foreach (var component in components)
+            {
+                // Trace: columns at Left 0 (width 30) and Left 50 (width 50), with the removed one
+                // at 30 (width 20) and ratio 0.25. The first becomes width 37.5 at Left 0, offset
+                // 7.5. The second becomes width 62.5, its Left drops to 30 and then rises to 37.5,
+                // ending at 100.
+                var newWidth = ratio * component.Width;
+                component.Width += newWidth;
+
+                // Only columns to the right of the removed one move left to close its gap.
+                if (component.Left > removed.Left)
+                {
+                    component.Left -= removed.Width;
+                }
+                component.Left = component.Left + left;
+                left += newWidth;
+            }
+        }
+
         void prvClientSocket_GetGroupsCompleted(object sender, Minolin.CreditManagement.ClientSocket.ClientSocketClass.GetGroupsCompletedEventArgs e)
         {
             // Hidden first because the constructor showed it before GetGroupsAsync.
@@ -289,41 +291,34 @@
 
         private void CardAggregateReportClick(object sender, RoutedEventArgs e)
         {
-            // Both filters stay null when nothing is selected in the view model.
-            int? groupid = null;
-            CardTransactionType? cardtransactiontype = null;
-            if (prvViewModel.SelectedTransactionType != null)
-            {
-                // The ID comes from the list built in CardGroupReportWindow_Loaded and goes
-                // through byte to reach the enum.
-                cardtransactiontype = (CardTransactionType)((byte)prvViewModel.SelectedTransactionType.ID);
-            }
-
-            if (prvViewModel.SelectedGroup != null)
-            {
-                groupid = prvViewModel.SelectedGroup.ID;
-            }
+            // One request at a time, so that an answer always meets the criteria it was sent with.
+            if (prvPendingCriteria != null)
+            {
+                return;
+            }
+
+            var criteria = new ReportCriteria(prvViewModel);
 
             // Rejected only when both dates are set and reversed; a one-sided or empty range is
             // sent as is.
-            if (prvViewModel.FromDate.HasValue && prvViewModel.ToDate.HasValue && prvViewModel.FromDate.Value > prvViewModel.ToDate.Value)
+            if (criteria.FromDate.HasValue && criteria.ToDate.HasValue && criteria.FromDate.Value > criteria.ToDate.Value)
             {
                 ExMessageBoxWpf.Show("لطفا تاریخ ابتدایی را کوچکتر از تاریخ انتهایی انتخاب نمایید", "هشدار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Warning, this);
             }
             else
             {
+                prvPendingCriteria = criteria;
                 uxBusyIndicator.Show();
                   // The pool work item immediately marshals back to the Dispatcher, so the request
-                  // is issued on the UI thread after the busy indicator has been shown. groupid
-                  // and cardtransactiontype are captured now, while the dates are read from the
-                  // view model when the delegate runs.
+                  // is issued on the UI thread after the busy indicator has been shown. It sends
+                  // the criteria read at the click, whatever the view model holds by then.
                   ThreadPool.QueueUserWorkItem(n =>
                        {
                            this.Dispatcher.BeginInvoke(new Action(() =>
                                {
                                    prvClientSocket.GetCardTransactionAggregateReportAsync(App.Token,
-                                       groupid,
-                                       prvViewModel.FromDate, prvViewModel.ToDate, cardtransactiontype);
+                                       criteria.GroupID,
+                                       criteria.FromDate, criteria.ToDate, criteria.TransactionType);
                                }));
                        });
             }
@@ -335,5 +330,36 @@
             // opened with ShowDialog.
             DialogResult = false;
         }
+
+        /// <summary>
+        /// What one report request asks for, read from the view model once, so that later changes in
+        /// the window cannot reach a request or report already under way.
+        /// </summary>
+        private sealed class ReportCriteria
+        {
+            public ReportCriteria(CardGroupReportViewModel viewModel)
+            {
+                // Both filters stay null when nothing is selected in the view model.
+                if (viewModel.SelectedTransactionType != null)
+                {
+                    // The ID comes from the list built in CardGroupReportWindow_Loaded and goes
+                    // through byte to reach the enum.
+                    TransactionType = (CardTransactionType)((byte)viewModel.SelectedTransactionType.ID);
+                }
+
+                if (viewModel.SelectedGroup != null)
+                {
+                    GroupID = viewModel.SelectedGroup.ID;
+                }
+
+                FromDate = viewModel.FromDate;
+                ToDate = viewModel.ToDate;
+            }
+
+            public int? GroupID { get; private set; }
+            public CardTransactionType? TransactionType { get; private set; }
+            public DateTime? FromDate { get; private set; }
+            public DateTime? ToDate { get; private set; }
+        }
     }
 }
